Closing the boss mode popup does not hand the borrowed back panel over as it was found. The back panel, its back UI and its front UI all end up directly under the popup's panel, the back UI keeps a position left over from the camera, and UI layers are flattened. If the popup never took the panel because the camera or panel was missing, closing still moves and hides it, and fails outright without a panel. Closing should return each part to its earlier parent, local pose and layers, still hide the back panel, and leave everything alone when nothing was taken.

The popup borrows someone else's object, so the real contract is at closing time: whatever was taken has to go back the way it came. The comment at the top promises that layers, activity and parents are restored. The lines that do the closing do not keep that promise, because they never learn what the earlier state was.

The clearest sign is _backParent. Its comment says it is remembered so the back panel can go back under its original parent, but the value stored is panel.transform, which is the popup's own panel and not battlePlayerBackPanel.transform.parent. _ResetPanelData then puts the back panel under _backParent, and BackUI and frontUI under panel.transform. Nothing reads the parents these three objects had before, so any hierarchy other than direct children of that panel is lost.

Poses suffer as well. Assigning transform.parent in Unity keeps the world pose, so when BackUI leaves the camera it keeps the camera's world placement and gets a matching local offset. Take a BackUI that sits at local (0, 20, 0) under its back panel, with the cinematic camera at world (0, 5, -10), unrotated and unscaled. InitLocalTransform probably zeroes the local pose, so while the popup is open BackUI is at (0, 5, -10) in the world. At close, under a panel at the world origin, its local position becomes (0, 5, -10). With the new lines it gets its old parent back and then local (0, 20, 0).

Layers are the third part. At close BackUI is set recursively to the NGUI layer, whatever its children used before. If NGUI were layer 8 and one child had been on layer 5, that child comes out on 8 today. I want it back on 5. The front UI is also given a layer when the popup opens, and nothing at close puts its former layers back.

Then there is the case where nothing is borrowed. _SetPanelData returns early when _camera or panel is null. _ResetPanelData has no matching check. On a first opening without a camera, _backParent is still null, so closing hides the back panel and throws it to the scene root, and moves its two UIs under panel, although the popup never touched them. Without a panel, _ExceptionClose calls Close, which probably leads to OnCloseEnd. The back panel is then hidden and detached before panel.transform fails on the null reference.

All of this has one cause, so I want one record of the borrowed state, taken at borrowing time and consumed at return. A small private class, BorrowedPart, holds one object's parent, local position, rotation and scale, plus the layer of every transform beneath it. _SetPanelData creates three of them, for the back panel, BackUI and frontUI, before any reparenting. The array that holds them also says whether anything was borrowed at all, so no separate flag can drift out of step.

An option the code itself suggests is to call battlePlayerBackPanel.ResetParent at close, since _resetPopupData already uses it. By its name it deals with parents, and I would have to check whether it also covers poses. It can hardly know the layers this popup overwrote. Correcting only the _backParent assignment would be smaller still, but it would repair one parent out of three and leave the poses, the layers and the early return as they are. The popup makes these changes, so the popup should remember them.

Order matters in the return. I keep the recursive NGUI assignment on BackUI and run it first, because effects or widgets added under it while the popup is open are not in the record and should still end up where they do today. The recorded layers then override it for everything that was there at the start. I also keep the InitLocalTransform call on panel, but move it ahead of the restoring loop. The panel may be the same object that carries the BattlePlayerBackPanel, and resetting it afterwards would wipe the pose just put back.

Objects can disappear while the popup is open. Since BackUI hangs under the camera, destroying that camera takes BackUI with it. Restore therefore skips a target that is gone, and skips individual child transforms that are gone. The layer call on BackUI and the reset of panel get the same check. A recorded parent of null is legitimate and means the scene root, so it is assigned as it stands.

Opening again without a finished close needs care too. _resetPopupData runs on the previously held back panel, and its record must be used up before a new one replaces it. I return the parts there first and then call ResetParent as today. The record is cleared after that even if the old back panel has been destroyed. Otherwise a later opening that finds no camera would close with a stale record and act on the wrong objects.

Activity stays as it is now: a back panel that was really borrowed is hidden at close, even if it was active before, since whoever owns the screen probably counts on that. What changes is that one which was never borrowed is no longer hidden, and panel is not reset in that case either. CinematicCameraController opens and closes the popup through PopupManager and uses no result from it, so those calls are unaffected.

A test should build a back panel under a separate node, give BackUI a nonzero local position and put its children on two different layers, then open and close, and compare parents, local poses and layers with the starting values. A second one should close after an opening with no cinematic camera and check that parents and activity are untouched. A third should open with no panel and check that closing raises nothing. Opening twice in a row with different back panels would pin down that the first is returned in full.

@@ -3,8 +3,9 @@
  * object. Its back UI is parented to the cinematic camera and moved onto the first render layer,
  * while that camera's culling mask is narrowed to the data's layer names. OnOpenEnd sets the
  * camera before the panel because _SetPanelData returns early without a camera, then closes the
- * popup if there is no panel. OnCloseEnd restores the saved culling mask and the panel's layers,
- * activity and parents.
+ * popup if there is no panel. OnCloseEnd restores the saved culling mask, hides the back panel and
+ * hands it, its back UI and its front UI back with the parents, local poses and layers they had
+ * when they were borrowed. If nothing was borrowed, it leaves them alone.
  */
 using System;
 using Singleton;
@@ -17,7 +18,8 @@
 	private BossModePopupData _data;
 	private Camera _camera;
 	private int _preCullMask = 0;
-	private Transform _backParent = null;
+	// Null while nothing is borrowed.
+	private BorrowedPart[] _borrowedParts = null;
 		
 	public override void OnOpenEnter(object data, Action callback)
 	{
@@ -53,8 +55,11 @@
 	{
 		if(battlePlayerBackPanel != null)
 		{
+			// Does nothing after a regular close, which has already returned the parts.
+			_ResetPanelData();
 			battlePlayerBackPanel.ResetParent();
 		}
+		_borrowedParts = null;
 	}
 	
 	private void _SetPanelData()
@@ -62,10 +67,17 @@
 		if(_camera == null || panel == null)
 			return;
 		
-		// Remembered so _ResetPanelData can put the back panel back under its original parent.
-		_backParent = panel.transform;
 		battlePlayerBackPanel.gameObject.SetActive(true);
 		battlePlayerBackPanel.BackUI.gameObject.SetActive(true);
+		
+		// Recorded before the parents, poses and layers below are changed, so _ResetPanelData can
+		// put each part back as it was.
+		_borrowedParts = new BorrowedPart[]
+		{
+			new BorrowedPart(battlePlayerBackPanel.transform),
+			new BorrowedPart(battlePlayerBackPanel.BackUI.transform),
+			new BorrowedPart(battlePlayerBackPanel.frontUI.transform)
+		};
 		
 		battlePlayerBackPanel.transform.parent = transform;
 		battlePlayerBackPanel.BackUI.transform.parent = _camera.transform;
@@ -98,12 +110,22 @@
 
 	private void _ResetPanelData()
 	{
-		battlePlayerBackPanel.BackUI.SetLayerRecursive(LayerMask.NameToLayer("NGUI"));
+		// _SetPanelData took nothing if the camera or the panel was missing.
+		if(_borrowedParts == null)
+			return;
+		
+		// Covers children added while the popup was open; recorded layers are put back below.
+		if(battlePlayerBackPanel.BackUI != null)
+			battlePlayerBackPanel.BackUI.SetLayerRecursive(LayerMask.NameToLayer("NGUI"));
 		battlePlayerBackPanel.gameObject.SetActive(false);
-		battlePlayerBackPanel.transform.parent = _backParent;
-		battlePlayerBackPanel.BackUI.transform.parent = panel.transform;
-		battlePlayerBackPanel.frontUI.transform.parent = panel.transform;
-		panel.transform.InitLocalTransform();
+		
+		// Done before the parts go back, because the panel may itself be one of them.
+		if(panel != null)
+			panel.transform.InitLocalTransform();
+		
+		for(int i = 0; i < _borrowedParts.Length; i++)
+			_borrowedParts[i].Restore();
+		_borrowedParts = null;
 	}
 	
 	private void _ExceptionClose()
@@ -113,4 +135,46 @@
 			Close();
 		}
 	}
+	
+	// Parent, local pose and layers of one borrowed object at the time it was borrowed.
+	private class BorrowedPart
+	{
+		private Transform _target;
+		private Transform _parent;
+		private Vector3 _localPosition;
+		private Quaternion _localRotation;
+		private Vector3 _localScale;
+		private Transform[] _nodes;
+		private int[] _layers;
+		
+		public BorrowedPart(Transform target)
+		{
+			_target = target;
+			_parent = target.parent;
+			_localPosition = target.localPosition;
+			_localRotation = target.localRotation;
+			_localScale = target.localScale;
+			_nodes = target.GetComponentsInChildren<Transform>(true);
+			_layers = new int[_nodes.Length];
+			for(int i = 0; i < _nodes.Length; i++)
+				_layers[i] = _nodes[i].gameObject.layer;
+		}
+		
+		public void Restore()
+		{
+			// May have been destroyed while the popup was open.
+			if(_target == null)
+				return;
+			
+			_target.parent = _parent;
+			_target.localPosition = _localPosition;
+			_target.localRotation = _localRotation;
+			_target.localScale = _localScale;
+			for(int i = 0; i < _nodes.Length; i++)
+			{
+				if(_nodes[i] != null)
+					_nodes[i].gameObject.layer = _layers[i];
+			}
+		}
+	}
 }
